When loading the next delivery job from disk throws, the queue logs a warning and lets the very next poll try the disk again. Nothing slows those retries down. A consumer that polls an empty queue in a tight loop while the persistence directory is broken hits the disk and writes a warning on every call. The queue should back off after failed loads: wait a short time after the first failure, wait longer after each further one up to a ceiling, and return to normal once a load succeeds. The number of consecutive failures should be observable, and the existing test reset should clear the backoff as well.

Today both Peek and Pop follow the same pattern. They ask the in-memory base for the head job. If that is null and ReloadAppropriate says yes, they read mPerMan.NextDeliveryJob inside a try block and push the result, even when it is null. Only when the disk has nothing do they stamp mLastReload, and that stamp drives the throttle. The catch for PersistenceRetrievalException logs "Unable to load DeliveryJob from pDir." and leaves everything else alone. The comment in Peek says so plainly: the next poll retries at once.

That behaviour is the weakness. ReloadAppropriate only looks at mLastReload, and a failure never sets it. During an outage, if mLastReload is null or older than sReloadIntervalMillis, every poll of an empty queue reaches the disk, fails, and logs. A delivery loop that polls continuously turns a broken directory into a steady stream of disk access and log lines. The throttle exists to stop exactly this kind of hammering, but it only covers the case where the load succeeds and finds nothing.

One fix the code suggests is to stamp mLastReload in the catch too. That would make a failure throttle for the full 45000 ms, the same as an empty disk. I don't want that. It changes what LastReloadDate means: callers and tests treat it as the time of the last empty reload, and a test asserts it is non-null after an empty pop. It also makes recovery slow, because one transient error would block loading for a whole interval even though the disk may be readable again a moment later. A separate failure state with a growing wait reacts faster to a brief hiccup and still calms down during a long outage.

So I'm adding two protected fields, mConsecutiveFailures and mLastFailure. I'm also adding two public static knobs beside sReloadIntervalMillis, in the same mutable-static style: the first backoff wait, defaulting to 1000 ms, and a ceiling, defaulting to 45000 ms. The ceiling matches the empty-disk throttle, so a failing directory is never polled less often than a healthy empty one. Keeping them static matches how the existing interval is configured and how tests already adjust it.

Peek and Pop currently duplicate the whole try/catch. Adding failure bookkeeping in two places would invite drift, so the load moves into one protected virtual ReloadFromDisk. Both methods call it under the same condition as before, j == null && ReloadAppropriate(). The helper keeps the existing order of steps: read NextDeliveryJob, push it (null placeholder included), stamp mLastReload only when the job is null. After a successful read it also zeroes mConsecutiveFailures and clears mLastFailure. A read that returns null counts as success for this purpose, because the disk answered.

In the catch, the helper increments the failure count, stamps mLastFailure with SpcfCalendar.Now, and logs the same warning text as today with the exception attached. mLastReload stays untouched, as before. The increment is guarded against int.MaxValue, which is cheap and removes any question about a counter wrapping negative during a very long outage.

The wait is computed in a small FailureBackoffMillis helper. It starts at sFailureBackoffMillis and doubles once per consecutive failure beyond the first. It stops doubling once the value reaches the ceiling or is not positive, then clamps to the ceiling. With the defaults the waits are 1000, 2000, 4000, 8000, 16000 and 32000 ms for failures one through six. At the seventh the doubling produces 64000 and the clamp brings it to 45000, where it stays. The positive check means a zero base does not spin through the loop doing nothing useful. A loop is clearer than a shift and avoids shifting past 63 bits.

ReloadAppropriate gains a check in front of its existing logic. If mLastFailure is set and less than FailureBackoffMillis() has passed since it, the method returns false. Otherwise it falls through to the unchanged logic: null mLastReload means yes, and otherwise an elapsed time of at least sReloadIntervalMillis means yes. The failure check has to come first. Otherwise the mLastReload == null early return would let a fresh queue, or one just reset, bypass the backoff.

An example with the defaults, on a queue that has never seen an empty reload, polled every 100 ms while the directory fails. Today every one of those polls reads the disk and logs, ten per second. With the new lines the first poll fails and sets mConsecutiveFailures to 1. Polls for the next 1000 ms get false from ReloadAppropriate and simply return whatever the base returns, null here. Then one retry happens, then a 2000 ms quiet spell, and so on until retries settle at one per 45000 ms.

Now suppose the directory recovers after the third failure. The next permitted attempt reads a job, pushes it, and clears the failure state. The following Pop returns that job, keeping the one-call lag that Peek and Pop already have. Nothing else about loading changes once the failures stop.

ResetReloadDate exists so tests can exercise active reloading without waiting. If it left the backoff in place, a test that provoked a failure could not force an immediate retry. So it now clears mConsecutiveFailures and mLastFailure as well. It still returns the previous mLastReload, so the existing assertion that the reset returns a non-null date after an empty reload keeps holding. Its summary comment is updated to mention the backoff. The class summary also gets a sentence about throttled retries after failures, and the Peek comment claiming that a failed load is retried at once goes away, since it is no longer true.

For observability I'm adding a read-only ConsecutiveLoadFailures property next to LastReloadDate. Monitoring code or a test can then tell a queue that is quiet because the disk is empty from one that is quiet because it is backing off. I'm not exposing mLastFailure as a property. The count plus the existing warnings give enough signal, and the field is protected for subclasses that need more.

Callers are unaffected as long as loads succeed. The example program pops twice to get a reloaded job. The tests pop null and then the expected job, peek and pop the same job, reset the reload date, and set sReloadIntervalMillis to 0 to force a reload. None of these paths raises PersistenceRetrievalException, so none of them reaches the new state. The override of Push and its null-placeholder behaviour are untouched.

A test should pin down four things. First, after a PersistenceManager whose NextDeliveryJob throws, an immediate second pop does not call it again and ConsecutiveLoadFailures is 1. Second, with sFailureBackoffMillis set to 0, every pop retries and the count climbs. Third, after the manager stops throwing, one pop clears the count and the next pop returns the job. Fourth, ResetReloadDate clears the count and allows an immediate retry. Each of these tests should save and restore the static values, the way the existing test does with sReloadIntervalMillis.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Initially designed 08/08. Extends InMemoryJobQueue, but actively reloads from
 	/// disk if the empty queue is polled from. Reloads are throttled to a frequency of
-	/// once/45 seconds.
+	/// once/45 seconds. Loads that fail are retried only after a backoff that doubles with each
+	/// consecutive failure, up to a ceiling, and is cleared by the next successful load.
 	/// </summary>
 	public class ActivelyReloadsJobQueue : InMemoryJobQueue, IJobQueue
 	{
@@ -20,8 +21,21 @@
 		/// </summary>
 		public static long sReloadIntervalMillis = 45000;
 
+		/// <summary>
+		/// Public static and mutable, like sReloadIntervalMillis: the wait after the first of a run
+		/// of failed loads. Each further consecutive failure doubles the wait.
+		/// </summary>
+		public static long sFailureBackoffMillis = 1000;
+
+		/// <summary>
+		/// Public static and mutable: the longest wait between retries after failed loads.
+		/// </summary>
+		public static long sMaxFailureBackoffMillis = 45000;
+
 		protected PersistenceManager mPerMan;
 		protected SpcfCalendar mLastReload;
+		protected int mConsecutiveFailures;
+		protected SpcfCalendar mLastFailure;
 
 		public ActivelyReloadsJobQueue(PersistenceManager perMan)
 		{
@@ -42,26 +56,7 @@
 			AbstractJob j = base.Peek();
 			if (j == null && ReloadAppropriate())
 			{
-				try
-				{
-					// A null job is pushed as a placeholder; Push is overridden to allow null
-					// entries.
-					AbstractJob dj = mPerMan.NextDeliveryJob;
-					Push(dj);
-					// The throttle is set only when the disk has no job, so while jobs remain each
-					// empty poll loads one more.
-					if (dj == null)
-					{
-						mLastReload = SpcfCalendar.Now;
-					}
-				}
-				catch (PersistenceRetrievalException pre)
-				{
-					// A failed load is logged and mLastReload is left alone, so the next poll
-					// retries at once.
-					string msg = "Unable to load DeliveryJob from pDir.";
-					logger.Warn(msg, pre);
-				}
+				ReloadFromDisk();
 			}
 			return j;
 		}
@@ -79,20 +74,7 @@
 			AbstractJob j = base.Pop();
 			if (j == null && ReloadAppropriate())
 			{
-				try
-				{
-					AbstractJob dj = mPerMan.NextDeliveryJob;
-					Push(dj);
-					if (dj == null)
-					{
-						mLastReload = SpcfCalendar.Now;
-					}
-				}
-				catch (PersistenceRetrievalException pre)
-				{
-					string msg = "Unable to load DeliveryJob from pDir.";
-					logger.Warn(msg, pre);
-				}
+				ReloadFromDisk();
 			}
 			return j;
 		}
@@ -107,8 +89,68 @@
 			base.Push(job);
 		}
 
+		/// <summary>
+		/// Loads the next DeliveryJob from the Persistence Directory and pushes it, even when it
+		/// is null. A failed load is logged and starts or lengthens the retry backoff.
+		/// </summary>
+		protected virtual void ReloadFromDisk()
+		{
+			try
+			{
+				// A null job is pushed as a placeholder; Push is overridden to allow null
+				// entries.
+				AbstractJob dj = mPerMan.NextDeliveryJob;
+				Push(dj);
+				// A successful load, with or without a job, ends any failure backoff.
+				mConsecutiveFailures = 0;
+				mLastFailure = null;
+				// The throttle is set only when the disk has no job, so while jobs remain each
+				// empty poll loads one more.
+				if (dj == null)
+				{
+					mLastReload = SpcfCalendar.Now;
+				}
+			}
+			catch (PersistenceRetrievalException pre)
+			{
+				// mLastReload is left alone; instead the failure is counted and further loads
+				// wait out a backoff that doubles with each consecutive failure.
+				if (mConsecutiveFailures < int.MaxValue)
+				{
+					mConsecutiveFailures++;
+				}
+				mLastFailure = SpcfCalendar.Now;
+				string msg = "Unable to load DeliveryJob from pDir.";
+				logger.Warn(msg, pre);
+			}
+		}
+
+		/// <summary>
+		/// The wait required after the last failed load: sFailureBackoffMillis doubled once per
+		/// consecutive failure beyond the first, never more than sMaxFailureBackoffMillis.
+		/// </summary>
+		protected virtual long FailureBackoffMillis()
+		{
+			long backoff = sFailureBackoffMillis;
+			for (int i = 1; i < mConsecutiveFailures && backoff > 0 && backoff < sMaxFailureBackoffMillis; i++)
+			{
+				backoff *= 2;
+			}
+			return backoff > sMaxFailureBackoffMillis ? sMaxFailureBackoffMillis : backoff;
+		}
+
 		protected virtual bool ReloadAppropriate()
 		{
+			// After a failed load, no load is attempted until the failure backoff has passed.
+			if (mLastFailure != null)
+			{
+				long sinceFailure = SpcfCalendar.Now.TimeInMilliseconds - mLastFailure.TimeInMilliseconds;
+				if (sinceFailure < FailureBackoffMillis())
+				{
+					return false;
+				}
+			}
+
 			// Before any empty reload, or after ResetReloadDate, a reload is always allowed.
 			if (mLastReload == null)
 			{
@@ -131,8 +173,8 @@
 		}
 
 		/// <summary>
-		/// Clears the time of the last reload, and returns it. This enables testing of
-		/// active reloading to be testable without waiting.
+		/// Clears the time of the last reload, and returns it, and clears any failure backoff.
+		/// This enables testing of active reloading to be testable without waiting.
 		/// </summary>
 		/// <returns> previous date </returns>
 		public virtual SpcfCalendar ResetReloadDate()
@@ -140,6 +182,8 @@
 			// Returns the old time so tests can restore or check it.
 			SpcfCalendar last = mLastReload;
 			mLastReload = null;
+			mConsecutiveFailures = 0;
+			mLastFailure = null;
 			return last;
 		}
 
@@ -150,6 +194,18 @@
 				return mLastReload;
 			}
 		}
+
+		/// <summary>
+		/// Number of consecutive failed loads since the last successful one; zero while loading
+		/// works.
+		/// </summary>
+		public virtual int ConsecutiveLoadFailures
+		{
+			get
+			{
+				return mConsecutiveFailures;
+			}
+		}
 	}
 
 }
